Credit invoices, where the invoice cost net of VAT is negative, come out wrong in the shared payment rules. The admin fee on a credit is charged again as a positive amount, at least the minimum, instead of being returned. The exported Basic pay entry shows a negative rate for positive units, which does not read as hours being taken back.

A credit should return the same fee that an invoice of that size is charged, whether percentage, fixed or minimum. Its pay entry should take units back at a positive rate, with the same total. Ordinary and zero invoices must not change.

The shared rules take the invoice cost less VAT and work from there. Nothing in them says that this figure has to be positive, and a credit to a client is exactly the case where it is not. When I follow a negative net through the admin fee and the pay rate export, both give answers that make sense only for an ordinary invoice.

The admin fee is the worse of the two. AdminFeeValue works out a percentage of the net or takes the fixed fee as it stands, then compares the result with the minimum and returns the minimum if the result is smaller. That comparison assumes a fee is always a charge. A percentage of a negative net is negative, and a negative number is below any positive minimum, so the correct refund is thrown away and replaced with a fresh charge.

Take a net of -1000 at 5 percent with a minimum of 20. The present lines round -1000 / 100 * 5 to -50, find that -50 is less than 20, and return 20. The contractor was charged 50 on the invoice and is now charged another 20 on its reversal, when 50 should come back. With the new lines the calculation runs on 1000, gives 50, passes the minimum, and comes out as -50.

The fixed fee fails in a different way. With isPercentage false the net is not looked at, so a fixed fee of 30 on a net of -1000 gives 30 today, the same as on the original invoice. The minimum plays no part in that, which means that merely skipping the minimum for negative values would not be enough. The sign has to come from the invoice and not from whatever the arithmetic happens to produce. Under the new lines this case gives -30.

So I work out the fee on the size of the net and put the sign on at the end. The minimum then stays what it is meant to be, a floor on the size of the fee, and it is applied before the sign. It also makes a credit mirror its invoice exactly whatever way Helper.Round treats halves, because the rounding always sees the positive figure.

The alternative I considered is to drop the minimum on credits and let the percentage go negative. That returns too little when a small invoice is reversed: 100 at 5 percent with a minimum of 20 is charged 20, but its credit would return only 5. Mirroring gives back 20, so invoice and credit cancel out.

Mirroring has a cost on partial credits. A credit of 100 against an invoice of 1000 returns the minimum of 20, and a fixed fee is returned whole. AdminFeeValue receives only the net, the fee, the percentage flag and the minimum, so it has no means of knowing which invoice is being corrected or how much of it. Full reversal is the one case that can be made exact from those inputs, and I would rather have that rule stated plainly than a guess about partial ones.

The other failure is in CreateExportPayRates. It divides the gross by the units, rounds to five places and adds one Basic entry. With a gross of -1000 and 10 units it adds a rate of -100 with 10 units. The product is right, but the entry says the contractor worked ten hours at a negative rate. A reversal should say that ten hours are taken back at the rate they were paid, which is 100 with -10 units.

I put that step in a small static method beside the export, in the same spirit as AdminFeeValue, so that it can be tested on plain numbers. It turns the units negative only when the gross is negative and the units are positive, and it does so before the division, so the rounded rate is the same one the original invoice had. If a caller already passes negative units with a negative gross, the rate is positive today and nothing changes.

The condition looks at the gross and not at the invoice net, because the gross is what gets spread. The umbrella scheme overrides CalculateGross, so its gross can probably fall below zero for other reasons than a credit. Such an entry also moves its sign from the rate to the units, with the same total, and I think that is the more honest form there too. The existing return of false for errors or for zero units comes before any of this, so the division stays safe.

Zero needs a decision. A net of zero is charged the minimum today, and I keep that: only a net strictly below zero counts as a credit. A fee that is itself negative, should a contract hold one, still ends at the minimum for an ordinary invoice as it does now, since the comparison keeps its meaning for positive nets. For positive nets the chargeable figure is the net itself, so every step gives what it gave before.

The signatures of AdminFeeValue, CalculateAdminFee and CreateExportPayRates all stay as they are. The CIS scheme assigns the result of CalculateAdminFee directly, so it will now receive a negative fee for a credit. If it takes the fee off the gross, as is probably the case, then -1000 less -50 gives -950, the mirror of the 950 left on the invoice. Any scheme that tests for a fee above zero still has to be checked. I leave the NI threshold alone, since it is an allowance for a pay period and does not take its direction from the invoice.

Two things outside these rules also have to be checked. One is that whatever finally receives the pay rate entries accepts negative units, since that is what a credit now sends. The other is recalculation: running an existing credit again will probably change its stored fee, which is the intention but should not come as a surprise. The comments on the gross, the export and the fee need to state the credit rule as well, because "never below the minimum" would be false for a negative fee.

For tests I would pin the fee of -1000 at 5 percent with a minimum of 20 as -50, of -100 on the same terms as -20, and a fixed 30 on -1000 as -30, next to the existing checks that 1000 gives 50 and 100 gives 20. A zero net should still give 20. For the rate, -1000 over 10 units should give 100 and leave the units at -10, while 1000 over 10 gives 100 and leaves them at 10. A case that does not divide evenly, such as 1000 and -1000 over 3 units, should show the same rate of 333.33333 for both.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Base of the payment schemes: the shared admin fee and NI threshold rules, payslip printing and
 	/// the mapping from a contract's PaySchemeID to the scheme type.
+	/// A payment whose invoice cost net of VAT is negative is a credit: it reverses an invoice, so its
+	/// admin fee is given back and its pay rate entry takes units back.
 	/// </summary>
 	public abstract class ContractorPaymentScheme
 	{
@@ -37,7 +39,7 @@
 		public abstract string GetReportName();
 
 		/// <summary>
-		/// The gross available to the scheme: the invoice cost less VAT.
+		/// The gross available to the scheme: the invoice cost less VAT. It is negative for a credit.
 		/// </summary>
 		public virtual decimal CalculateGross(ContractorPayment contractorPayment, ref StringList errorList)
 		{
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Spreads the gross over the worked units as one Basic pay rate entry.
+		/// Spreads the gross over the worked units as one Basic pay rate entry. A negative gross is
+		/// entered as negative units at a positive rate.
 		/// </summary>
 		public virtual bool CreateExportPayRates(ContractorPayment contractorPayment, decimal totalUnits, ref StringList errorList)
 		{
@@ -58,15 +61,32 @@
 			if (errorList.Count > 0 || totalUnits == 0)
 				return false;
 
-			contractorPayment.ListOfPayrollPayRatePaymentEntries.Add(contractorPayment.ID, PayrollPayRateList.GetByName("Basic"), Helper.Round(gross / totalUnits, 5), totalUnits);
+			decimal units = totalUnits;
+			decimal rate = PayRateForUnits(gross, ref units);
+			contractorPayment.ListOfPayrollPayRatePaymentEntries.Add(contractorPayment.ID, PayrollPayRateList.GetByName("Basic"), rate, units);
 			contractorPayment.ListOfPayrollPayRatePaymentEntries.Refresh();
 			return true;
 		}
 
 		/// <summary>
+		/// The rate that spreads the gross over the units, which must not be zero. When the gross is
+		/// negative and the units are positive, the units are made negative, so that the entry takes
+		/// them back at the rate they were paid. Rate times units comes to the gross either way.
+		/// </summary>
+		public static decimal PayRateForUnits(decimal gross, ref decimal units)
+		{
+			// Turned before the division, so that a credit rounds to the same rate as its invoice.
+			if (gross < decimal.Zero && units > decimal.Zero)
+				units = -units;
+
+			return Helper.Round(gross / units, 5);
+		}
+
+		/// <summary>
 		/// The admin fee of the payment's contract: a fixed value, or a percentage of the invoice net
-		/// of VAT (the global default percentage when the contract has none), never below the
-		/// minimum admin fee. isPercentage tells which it was.
+		/// of VAT (the global default percentage when the contract has none), its size never below
+		/// the minimum admin fee. On a credit the fee is negative: it is given back, not charged.
+		/// isPercentage tells whether it was a percentage or a fixed value.
 		/// </summary>
 		protected decimal CalculateAdminFee(ContractorPayment contractorPayment, ref bool isPercentage)
 		{
@@ -82,10 +102,23 @@
 				adminFee, isPercentage, Setting.Global.GetFieldAsDecimal("MinAdminFeeAmount"));
 		}
 
+		/// <summary>
+		/// The admin fee on an invoice net of VAT: adminFee is a percentage of the net or the fee itself,
+		/// and the minimum applies to both. A negative net is a credit: its fee is the one an invoice
+		/// of the same size is charged, with the sign turned, so that the two cancel out. A net of
+		/// zero is treated as an invoice.
+		/// </summary>
 		public static decimal AdminFeeValue(decimal invoiceNet, decimal adminFee, bool isPercentage, decimal minimum)
 		{
-			decimal value = isPercentage ? Helper.Round(invoiceNet / 100 * adminFee, 2) : adminFee;
-			return value < minimum ? minimum : value;
+			bool isCredit = invoiceNet < decimal.Zero;
+			decimal chargeableNet = isCredit ? -invoiceNet : invoiceNet;
+
+			decimal value = isPercentage ? Helper.Round(chargeableNet / 100 * adminFee, 2) : adminFee;
+			// The minimum limits the size of the fee, so it is applied before the sign.
+			if (value < minimum)
+				value = minimum;
+
+			return isCredit ? -value : value;
 		}
 
 		/// <summary>
